A clan login that cannot be sent fails badly today. If no connection has been set, or a create, join or invite login is given no clan, the caller gets a bare null reference error that names neither the login type nor what is missing. By then the failed call has already replaced the pending caller's callback, so a reply to an earlier login reaches the wrong caller. Such calls should be refused up front with an exception stating the login type and the missing piece, leaving earlier login state untouched. Logins that work today must behave the same.

Both entry points that do the real work, SendLogin with a login type and SendLoginJoin, start by copying their arguments into fields: the callback first, then the login id and the social id. Only afterwards is the request built from those fields and sent through the connection given to SetConnect. The header comment states two preconditions of that design, or at least the first of them: SetConnect has to come before any login. The second sits in the comment above the create builder, which says the create, join and invite variants read clanContext and need a non-null clan. Nothing at the entry points enforces either one.

So a broken precondition shows up late and without explanation. The runtime raises a NullReferenceException from whichever dereference comes first, and its text says nothing about a clan login, its type, or whether the connection or the clan is absent. The two causes call for different fixes, one in the start-up order and one in the arguments, yet they look alike to whoever reads the error.

The worse part is what the failed call leaves behind. The callback field holds a single caller, and OnEnterAccount forwards every reply to whatever is there. The controller is bound with AsSingle in the container, so different parts of the game probably share one instance. Suppose a first login with callback A is waiting for its reply, and someone then calls SendLogin("42", 1, ClanLoginType.OnJoin, null, B). Under the present lines the field becomes B, the join fails on the missing clan, and when the first login's reply arrives it goes to B. A never hears back, and B receives an answer to a request it did not make.

That makes the position of the check as important as its wording. I want it to be the first statement in both methods, ahead of any assignment. With the same call, the new lines throw an ArgumentNullException for the clan parameter whose message says that clan login OnJoin cannot be sent without a clan, and the field still holds A. If no connection has been set, the same call gives an InvalidOperationException naming OnJoin and SetConnect instead, because the connection is examined first.

One alternative is to put a guard inside each request builder, next to the code that reads clanContext. That would improve the text but run after the fields are overwritten, so the misdirected reply would remain. Reporting the failure through the callback does not fit either: it takes a BasicCommand, which here is a reply from the server, and inventing one for a purely local mistake would mislead callers. An exception also matches how these calls fail now, only with a useful type and message.

The check must not become stricter than the requests themselves. A plain login legitimately has no clan, so only OnCreate, OnJoin and OnInvite demand one, and every other type passes once a connection exists. For example, SendLogin("42", 1, ClanLoginType.Simple, null, A) with a connection set goes through the check and on to the same assignments as before. SendLoginJoin has no login type parameter, so it passes OnJoin, which is the variant it stands for. I keep the player's login id out of the messages, since it does not help to explain either failure.

Two comments need to follow the behaviour. The header says each new call overwrites the previous state, and the callback field is described as holding the most recent caller's callback; both should now speak of accepted calls. Anything that deliberately catches NullReferenceException around a clan login would stop matching, which seems unlikely but is worth a search.

Tests should pin down the exception type and the login type in the message for a missing connection, and for a missing clan with each of the three clan variants plus SendLoginJoin. The most valuable one starts a valid login, makes a refused call, then delivers the reply and checks that the first callback receives it. A plain login with a null clan should still be sent.

@@ -2,9 +2,10 @@
  * Builds and sends the clan-server login request, choosing a plain, create, join or invite
  * variant, and stores the session key from the EnterAccount reply on the connection passed to
  * SetConnect. Every variant carries the user's profile data and the main connection's session key.
- * The state a request needs is saved in fields before the request is built, so each new call
- * overwrites the previous call's state. SetConnect must be called before any SendLogin, because
- * sending goes through that connection.
+ * The state a request needs is saved in fields before the request is built, so each accepted
+ * call overwrites the previous call's state. A call that cannot be sent is refused before
+ * anything is saved: SetConnect must be called before any SendLogin, because sending goes
+ * through that connection, and the create, join and invite variants need a clan.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
         IConnection connection;
 
         /// <summary>
-        /// Holds only the most recent caller's callback; OnEnterAccount forwards every reply to it.
+        /// Holds only the callback of the most recent accepted call; OnEnterAccount forwards every
+        /// reply to it. A refused call leaves it unchanged.
         /// </summary>
         Action<BasicCommand> callback;
 
@@ -112,6 +114,9 @@
 
         public void SendLogin(string loginId, int socialId, ClanLoginType loginType, IClanContext clan, Action<BasicCommand> callback)
         {
+            // Must stay ahead of the assignments, so that a refused call keeps the pending callback.
+            CheckLoginAllowed(loginType, clan);
+
             this.callback = callback;
             this.loginId = loginId;
             this.socialId = socialId;
@@ -151,6 +156,8 @@
 
         public void SendLoginJoin(string loginId, int socialId, int hostProfileId, IClanContext clan, Action<BasicCommand> callback)
         {
+            CheckLoginAllowed(ClanLoginType.OnJoin, clan);
+
             this.callback = callback;
             this.loginId = loginId;
             this.socialId = socialId;
@@ -177,7 +184,34 @@
         }
 
         /// <summary>
-        /// The create, join and invite variants read clanContext, so they need a non-null clan.
+        /// Refuses a login that cannot be sent, before any state of an earlier login is touched.
+        /// </summary>
+        private void CheckLoginAllowed(ClanLoginType loginType, IClanContext clan)
+        {
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    "Clan login " + loginType + " cannot be sent: call SetConnect with a connection first.");
+            }
+
+            // Every other type, including Simple, is sent as a plain login and needs no clan.
+            switch (loginType)
+            {
+                case ClanLoginType.OnCreate:
+                case ClanLoginType.OnJoin:
+                case ClanLoginType.OnInvite:
+                    if (clan == null)
+                    {
+                        throw new ArgumentNullException("clan",
+                            "Clan login " + loginType + " cannot be sent without a clan.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The create, join and invite variants read clanContext; CheckLoginAllowed has already
+        /// refused such a login without a clan.
         /// </summary>
         private BasicCommand SendLoginOnCreate()
         {
